Calendar items can underline or star a day depending on the entries recorded for it, because those expressions can use the dayEntries table. The expressions that decide whether a day is blocked or read-only cannot: they only get selectedDay and the styling trinkets. A designer therefore cannot block a day that is already full, or lock one that already has entries. Make dayEntries available to the blocked-days and read-only-days expressions too, for the day being checked. This must also hold for calendars restored from their packed form. Calendars whose expressions do not mention dayEntries should behave and cost as they do today.

The calendar answers four questions per day: underline style, star style, blocked, read-only. All four go through GetSpecialTrinketSpace, but not on equal terms. The two styling methods pass true for useDayEntries, while IsBlockedDay and IsReadOnlyDay pass false. Since the table is only added under `useDayEntries && (hasDayEntriesReference || isblurb)`, a false in that position shuts the table out whatever the expression says. The comment in IsBlockedDay states this limit outright, so it is how the code is meant to work today, and it is the limit I want to lift.

The effect on a designer is lopsided. Suppose 5 March has three entries and the blocked expression is written to be truthy when dayEntries holds three or more rows. Under the present lines IsBlockedDay for that date builds a space with selectedDay set to 5 March and no table, so the name dayEntries can only be found in the styling trinkets, where it probably does not exist. The same condition in the starring expression gets the real table. With the new lines the blocked check receives the table for 5 March, and the condition can see the three rows.

The smallest move would be to flip the false to true in the two checks. That is not enough, because hasDayEntriesReference is computed from UnderliningExpression and StarringExpression only. A calendar whose blocked expression names dayEntries, but whose styling does not, would still get no table. Worse, it would start working as soon as somebody added a reference to a styling expression, which would be baffling to debug. So the detection has to cover the blocked and read-only expressions as well.

I could fold all four expressions into the one existing flag. It is shorter, but it makes a plain blocked check build a table merely because the starring expression wants one, and the other way round. For a calendar that is asked only whether a day is blocked, that is new work with no benefit, and a new chance of failing while a table is built. I prefer one flag for blocked days and one for read-only days, leaving hasDayEntriesReference to mean styling, as it does now. An existing calendar without such references then follows the same path as before.

Once each caller knows whether its own expression needs the table, the two booleans on GetSpecialTrinketSpace stop earning their place. useDayEntries and isblurb exist to combine a request with a shared flag and an exception for blurbs. One parameter, includeDayEntries, says the same more directly: styling passes hasDayEntriesReference, the two checks pass their own flags, and blurbs pass true. For styling the old condition with true and false reduces to hasDayEntriesReference, and for blurbs with true and true it reduces to true, so neither changes its result. The method is private, so no outside caller is affected by the signature.

The detection has to happen in both constructors, and the same assignment is already written out in each. With three flags that duplication becomes a real risk, because forgetting one in the unpacking constructor would give a calendar that blocks days correctly until it is restored and then quietly stops. I put the three assignments in one private method, DetectDayEntriesReferences, and call it from both places. Nothing extra needs packing, since the flags follow from the expressions, which the unpacking constructor has already assigned when the call is made.

Missing expressions need care. IsReadOnlyDay already treats ReadOnlyDaysExpression as optional and returns false without it, so looking for symbols in it unguarded would make construction fail for calendars that are fine today. BlockedDaysExpression has no such guard in IsBlockedDay, but a missing one currently hurts only when somebody asks about a blocked day, not when the item is created. I therefore check both for null before inspecting their symbols. The line for the two styling expressions keeps its present form, so it is neither stricter nor looser than now.

In the first constructor the blurbs are resolved before any flag is set. That remains safe, because RecalculateBlurbs passes true itself and does not consult the flags. The present comment explains the order in terms of isblurb, which goes away, so it has to be reworded to say that blurbs always receive the table. The comment in IsBlockedDay about never seeing dayEntries becomes false as well and is replaced by a description of what the expression may use.

One visible consequence concerns names. The calendar-specific values are looked up ahead of the styling trinkets. If a styling trinket happens to be called dayEntries and a blocked expression already relies on it, that expression will now see the table of the day instead. That matches what the styling expressions get, and the name is clearly meant for this table, so I accept it. It touches only expressions that already use that exact name.

The cache is shared among all the checks and is keyed by the date as it is passed in. Once a day's table has been built for starring, the blocked check for the same date reuses it. A date carrying a time of day would be a different key and would probably match no rows, so callers of the two checks should pass midnight dates, as styling already needs. Whether they all do still has to be checked, as does whether the cached tables are refreshed often enough after rows change for a blocking decision to rest on them.

A test should build a calendar with entries on 5 March and none on 6 March, give it a blocked expression that depends on the number of rows in dayEntries, and leave the styling expressions plain. The first day should come out blocked and the second not. The plain styling matters, because it proves that the blocked expression's own reference is enough. The same case belongs to the read-only expression.

Three more cases are worth pinning down. Packing and unpacking that calendar should give the same answers, which guards the second constructor. A calendar without a read-only expression should still be constructed and report every day as not read-only. A blocked expression using only selectedDay should answer as it does today, with no table requested for it.

@@ -34,7 +34,11 @@
 		private const string DAY_ENTRIES = "dayEntries";
 
 		private readonly ITrinketSpace specialTrinkets;
+		// Whether the underlining or starring expression names the dayEntries variable.
 		private bool hasDayEntriesReference;
+		// The same for the blocked days and read-only days expressions, each on its own.
+		private bool blockedDaysHaveDayEntriesReference;
+		private bool readOnlyDaysHaveDayEntriesReference;
 		private bool isSelectable;
 		private bool blurbsHaveDayEntriesReference;
 		private readonly String languageCode;
@@ -74,12 +78,12 @@
 			LargeTextTemplate = largeTextTemplate;
 			SmallTextTemplate = smallTextTemplate;
 			this.languageCode = languageCode;
-			// Blurbs are resolved here, before hasDayEntriesReference is set; they still get the
-			// day-entries table because GetSpecialTrinketSpace loads it whenever isblurb is true.
+			// Blurbs always get the day-entries table, so they can be resolved before the
+			// references of the other expressions are detected.
 			RecalculateBlurbs();
-			// Computed once per instance; day-entries tables are only built for styling when one
-			// of these two expressions names the dayEntries variable.
-			hasDayEntriesReference = HasTableVariableReference(UnderliningExpression) || HasTableVariableReference(StarringExpression);
+			// Computed once per instance; day-entries tables are only built for styling, blocked
+			// or read-only checks when their expressions name the dayEntries variable.
+			DetectDayEntriesReferences();
 		}
 
 		/// <summary>
@@ -132,9 +136,9 @@
 		/// </summary>
 		public string GetUnderlineStyleForDay(DateTime date)
 		{
-			// Day entries are requested, but only added when an expression refers to them, so
-			// plain styling skips building the table.
-			return UnderliningExpression.ResolveToString(GetSpecialTrinketSpace(date, true, false));
+			// Day entries are only added when a styling expression refers to them, so plain
+			// styling skips building the table.
+			return UnderliningExpression.ResolveToString(GetSpecialTrinketSpace(date, hasDayEntriesReference));
 		}
 
 		/// <summary>
@@ -142,7 +146,7 @@
 		/// </summary>
 		public string GetStarringStyleForDay(DateTime date)
 		{
-			return StarringExpression.ResolveToString(GetSpecialTrinketSpace(date, true, false));
+			return StarringExpression.ResolveToString(GetSpecialTrinketSpace(date, hasDayEntriesReference));
 		}
 
 		/// <summary>
@@ -151,23 +155,27 @@
 		public IEnumerable<SubworkflowErrandBlurb> Blurbs { get; private set; }
 
 		/// <summary>
-		/// Gets whether a day is blocked.
+		/// Gets whether a day is blocked. The expression can use selectedDay, the dayEntries
+		/// table of that day and the styling trinkets.
 		/// </summary>
 		public bool IsBlockedDay(DateTime date)
 		{
-			// Blocked and read-only checks never see the dayEntries table, so those expressions
-			// can only use selectedDay and the styling trinkets.
-			return BlockedDaysExpression.IsTruthy(GetSpecialTrinketSpace(date, false, false));
-		}
-
-		/// <summary>
-		/// Gets whether a day is Read only.
+			// The table is only built when the blocked days expression itself refers to it;
+			// references in the styling expressions do not count here.
+			return BlockedDaysExpression.IsTruthy(
+				GetSpecialTrinketSpace(date, blockedDaysHaveDayEntriesReference));
+		}
+
+		/// <summary>
+		/// Gets whether a day is Read only. The expression can use selectedDay, the dayEntries
+		/// table of that day and the styling trinkets.
 		/// </summary>
 		public bool IsReadOnlyDay(DateTime date)
 		{
 			// The read-only expression may be absent; then no day is read-only.
 			if(ReadOnlyDaysExpression != null)
-				return ReadOnlyDaysExpression.IsTruthy(GetSpecialTrinketSpace (date, false, false));
+				return ReadOnlyDaysExpression.IsTruthy(
+					GetSpecialTrinketSpace(date, readOnlyDaysHaveDayEntriesReference));
 			return false;
 		}
 		
@@ -200,7 +208,7 @@
 					
 					Blurbs = new List<SubworkflowErrandBlurb> ();
 				} else {
-				var selectedDateTrinketSpace = GetSpecialTrinketSpace (SelectedDate, true, true);
+				var selectedDateTrinketSpace = GetSpecialTrinketSpace (SelectedDate, true);
 				// Each blurb is resolved here, once, against the captured trinket space, and later
 				// enumerations of Blurbs reuse those results.
 				Blurbs = Template.Cast<CalendarItemTemplate>().BlurbTemplates.Select(b => b.ResolveToBlurb(languageCode, selectedDateTrinketSpace)).ToList();
@@ -215,14 +223,28 @@
 			return expression.AllSymbols.Any(symbol => symbol == DAY_ENTRIES);
 		}
 
-		private ITrinketSpace GetSpecialTrinketSpace(DateTime date, bool useDayEntries, bool isblurb)
+		/// <summary>
+		/// Finds out which of the day expressions need the day entries table.
+		/// </summary>
+		private void DetectDayEntriesReferences()
+		{
+			hasDayEntriesReference = HasTableVariableReference(UnderliningExpression) || HasTableVariableReference(StarringExpression);
+			// An absent blocked or read-only expression must not prevent the calendar from being
+			// created, it simply refers to nothing.
+			blockedDaysHaveDayEntriesReference =
+				BlockedDaysExpression != null && HasTableVariableReference(BlockedDaysExpression);
+			readOnlyDaysHaveDayEntriesReference =
+				ReadOnlyDaysExpression != null && HasTableVariableReference(ReadOnlyDaysExpression);
+		}
+
+		private ITrinketSpace GetSpecialTrinketSpace(DateTime date, bool includeDayEntries)
 		{
 			var calendarSpecificTrinkets = new TrinketDictionary(
 				SELECTED_DAY,
 				new DateTimeTrinket(date));
-			// Blurbs always get the day entries; styling gets them only when its expressions
-			// reference them.
-			if (useDayEntries && (hasDayEntriesReference || isblurb))
+			// Blurbs always ask for the day entries; the day expressions ask for them only when
+			// they reference them.
+			if (includeDayEntries)
 			{
 				// load the entries of the blurb 
 				if (!cachedDayEntries.ContainsKey(date))
@@ -317,8 +339,9 @@
             SelectedDate = DateTime.Parse(packed.SelectedDate, CultureInfo.InvariantCulture);
             LargeTextTemplate = packingContext.Unpack<TemplateString>(packed.LargeText);
             SmallTextTemplate = packingContext.Unpack<TemplateString>(packed.SmallText);
-            // Recomputed rather than packed, because it follows from the two expressions.
-            hasDayEntriesReference = HasTableVariableReference(UnderliningExpression) || HasTableVariableReference(StarringExpression);
+            // Recomputed rather than packed, because the references follow from the expressions
+            // unpacked above.
+            DetectDayEntriesReferences();
             // Blurbs are restored as packed and not recalculated, so they keep the values from
             // pack time.
             Blurbs = packed.Blurbs.UnpackMany<SubworkflowErrandBlurb>(packingContext);
